Problems in the prescription items are hard to understand and fix before settlement. Each over-long item name raises its own pop-up, so a prescription with several bad items produces a stream of dialogs. Items that fail the name-character test silently disable formal settlement with no explanation. Items with zero amount are dropped without the message the code comment promises.

The checks should produce a single report listing every problem and every dropped item. The offending rows should be marked in the grid with their reason. After a pre-settlement, the user should be told why formal settlement is still unavailable.

GridShow runs once from Load. It copies the item table into _dtYpCfq, strips the rows whose xy_se is 0, and compares the two sums. It then merges in the fee rows and loops over every row. Each failing check sets fb to false, and at the end ButSave.Enabled takes fb. The user learns about each kind of failure differently. The amount mismatch shows a message. Every name whose StrLength exceeds 50 shows its own message, inside the loop, one per row. The IsSqlName test over xy_ym, xy_gg, xy_dw, xmbm and ypmc shows nothing and only flips fb.

So a prescription with three over-long names produces three pop-ups in a row before the form even appears. A prescription with one row that trips IsSqlName opens with a greyed-out formal settlement button and no reason at all. The zero-amount filter has a comment saying the rows are filtered and a message is shown, but the loop only removes them. The doctor's items that the insurer does not pay for vanish from the grid silently.

The grid itself gives no help either. Once the pop-ups are dismissed, nothing tells the user which of the bound rows caused the trouble. The footer in myDataGridView1_DataBindingComplete shows only the record count and the amount from _dtCfq. Pre-settlement stays usable when checks fail, by design. Yet JsProc's pre-settlement branch ends with ButSave.Focus() and a message showing the amount, as if formal settlement could follow. With the button disabled that focus call simply does nothing.

What I want is one place where all problems are gathered. That place must also remember them per row, so the grid can show them. I keep a map from DataRow to a problem text, filled in GridShow before the grid is bound. I key it by the DataRow rather than by row index. The grid is bound through a BindingSource, and if the user sorts by a column header the visible indexes no longer match the positions in _dtYpCfq. A DataRowView's Row is stable.

The row checks move into a helper that returns all problems of one row joined together. A row that is both too long and fails IsSqlName therefore gives one report line and one tooltip. The IsSqlName test becomes a small helper that names which of the five fields failed, using readable labels. The old code chained the five calls with || and stopped at the first hit. The helper evaluates all five so it can list them. IsSqlName is called with the same trimmed strings as before, and is probably side-effect free, so the outcome for fb is identical.

The amount-mismatch text stays exactly as it is, but it goes into the error list instead of its own pop-up. The zero-amount rows have their xy_ym read before Rows.Remove and are collected into a second list. That list is informational only and does not touch fb. This matches the existing intent: the pre-settlement button stays usable, and only formal settlement is blocked by real problems.

After ButSave.Enabled=fb, a report method builds one message with StringBuilder. It has a header with the error count and a note that formal settlement is blocked but pre-settlement works, followed by the error lines. A second section lists the filtered zero-amount items. Each section lists at most 15 lines and then says how many more there are, so a badly broken prescription cannot produce a dialog taller than the screen. The remaining faulty rows are still marked in the grid. If both lists are empty nothing is shown, so a clean prescription opens exactly as today. StringBuilder needs System.Text, which I add to the imports.

For the grid I subscribe to CellFormatting and CellToolTipTextNeeded right after InitializeComponent. Both resolve the grid row to its DataRow through DataBoundItem as DataRowView. If the row is in the map, the cell gets a light red background and red text, including the selection text colour so a selected bad row stays recognisable. The tooltip shows the problem text. CellToolTipTextNeeded fires for a data-bound grid, so no virtual mode is needed. A helper guards against negative indexes, which occur for header cells, and against rows without a bound item.

I chose formatting events over setting DefaultCellStyle on rows in DataBindingComplete for a reason. GridShow clears and rebuilds the columns right after binding, which probably recreates the grid rows and would throw away any per-row style set earlier. CellFormatting is asked on every paint, so it survives the rebuild and any later sort.

The footer keeps its current text and counts, since its comment explains why it counts _dtCfq. When the map is not empty, the footer gains a short suffix with the number of red rows, which points the user at the tooltips. The map is filled before the DataSource assignment, so the first DataBindingComplete already sees the right count.

In JsProc only the pre-settlement success message changes. When ButSave is disabled, a note is appended saying the detail check failed and formal settlement is not possible until the items are corrected. The amount, RunObj contents, focus call and return value stay as they are. Formal settlement cannot be reached with a disabled button, so its branch needs nothing.

Two examples make the difference concrete. Take a prescription with four items, one of them at amount 0 and two with names of 60 characters. Today the user gets two separate length messages, ButSave is disabled, and the zero item disappears unmentioned. With the new lines there is one dialog. It opens with "发现2个问题,处理前不能正式结算(可以预结算):" followed by two lines of the form 【name】名称不能超过50个字符,请修改后重新结算, then a section listing the zero-amount item. The two rows appear red with that text as tooltip, and the footer ends with "问题项目：2 条(红色行,鼠标指向查看原因)". Now take a prescription where one fee row fails IsSqlName on xy_gg. Today there is no message at all. Now the report says that row's 规格含有不允许的字符, and the row is red.

Comments that become false need mending. The GridShow summary now describes the single report and the marking. The comment that each long name gets its own pop-up and the one saying the IsSqlName check shows no message both go. The class-level and caller-visible behaviour stays the same: the constructor signature, RunObj, DialogResult and the settlement calls are untouched, so the caller that constructs the form and reads RunObj sees no difference.

A test should pin down several things. A clean prescription shows no report and leaves ButSave enabled. A zero-amount-only prescription shows the filtered list but leaves ButSave enabled. Two faulty rows give one dialog with two lines and two map entries. More than 15 problems give the "另有…项未列出" tail with the correct remainder. After sorting the grid, the red marking still follows the faulty rows.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using valvalio.MyClass;
 using TorbeTro.SelteVia;
@@ -31,6 +32,10 @@
 			_dtCfq=dtCfq;
 			_dtFyb=dtFyb;
 			InitializeComponent();
+			// Rows with problems found by GridShow are painted red and explain themselves in a
+			// tooltip.
+			myDataGridView1.CellFormatting+=myDataGridView1_CellFormatting;
+			myDataGridView1.CellToolTipTextNeeded+=myDataGridView1_CellToolTipTextNeeded;
 		}
 		private readonly valvalio.MyClass.MyCommon _mycommon=new MyCommon();
 		private readonly ObleNor.MyClass.ZnIsystem _zi=new ZnIsystem();
@@ -39,6 +44,15 @@
 		private readonly DataTable _dtFyb;
 		private DataTable _dtYpCfq;
 		private readonly BindingSource _bsYpCfq=new BindingSource();
+		/// <summary>
+		/// Problems found by GridShow for each row of _dtYpCfq, keyed by the row itself so that
+		/// sorting the grid does not mix them up. Any row listed here blocks formal settlement.
+		/// </summary>
+		private readonly Dictionary<DataRow,string> _rowProblems=new Dictionary<DataRow,string>();
+		/// <summary>
+		/// At most this many lines are listed per section of the check report.
+		/// </summary>
+		private const int ReportMaxLines=15;
 
 		/// <summary>
 		/// Callers read this after the dialog closes: [0] is the decimal reimbursement, [1] is
@@ -77,40 +91,41 @@
 		}
 		
 		/// <summary>
-		/// Builds the working item table _dtYpCfq, checks it and binds it. Any failed check leaves
-		/// ButSave disabled, while the pre-settlement button stays usable.
+		/// Builds the working item table _dtYpCfq, checks it and binds it. All problems are
+		/// collected and shown together in one report after binding, and the offending rows are
+		/// painted red with their reason as tooltip. Any failed check leaves ButSave disabled,
+		/// while the pre-settlement button stays usable. Zero-amount rows are removed and listed
+		/// in the same report without blocking anything.
 		/// </summary>
 		void GridShow(){
 			if(_dtCfq!=null){
 				bool fb=true;
+				_rowProblems.Clear();
+				List<string> errs=new List<string>();
+				List<string> skipped=new List<string>();
 				decimal ysje=_dtCfq.Compute("sum(xy_se)","").GetValueDecimal();
 				_dtYpCfq=valvalio.MyClass.MyCommon.DtCopy(_dtCfq);
 				//可能医生录入的项目为医保不收费的项目目录,过滤掉并显示消息
 				DataRow[] drsyb=_dtYpCfq.Select("xy_se=0");
-				foreach(DataRow dr in drsyb) _dtYpCfq.Rows.Remove(dr);
+				foreach(DataRow dr in drsyb){
+					skipped.Add(string.Format("【{0}】",dr["xy_ym"].ToString().Trim()));
+					_dtYpCfq.Rows.Remove(dr);
+				}
 				decimal ypje=_dtYpCfq.Compute("sum(xy_se)","").GetValueDecimal();
 				if(ysje!=ypje) {
-					ZnGeneral.JbMess("金额不符! \r\n\r\n请检查是否更改了套餐名! 解决办法:重新录入此套餐!\r\n\r\n或者: 刚更改医嘱,数据没有更新! 解决办法: 退出系统重新进入!");
+					errs.Add("金额不符! \r\n\r\n请检查是否更改了套餐名! 解决办法:重新录入此套餐!\r\n\r\n或者: 刚更改医嘱,数据没有更新! 解决办法: 退出系统重新进入!");
 					fb=false;
 				}
 				// The fee rows are merged in before the checks below, so the length and IsSqlName
 				// tests cover them too.
 				valvalio.MyClass.CfPublic.DtCfxbAdd(ref _dtYpCfq,_dtFyb);//多发明细写入处方信息表
 				foreach(DataRow dr in _dtYpCfq.Rows){
-					string ym=dr["xy_ym"].ToString().Trim();
-					// Each name longer than 50 gets its own message, so several bad rows give
-					// several pop-ups.
-					if(_mycommon.StrLength(ym)>50){
-						ZnGeneral.JbMess(string.Format("【{0}】名称不能超过50个字符,请修改后重新结算!",ym));
-						fb=false;
-					}
-					// This check disables saving without showing any message.
-					if(MyFunction.IsSqlName(dr["xy_ym"].ToString().Trim()) 
-					   ||MyFunction.IsSqlName(dr["xy_gg"].ToString().Trim())
-					   ||MyFunction.IsSqlName(dr["xy_dw"].ToString().Trim())
-					   ||MyFunction.IsSqlName(dr["xmbm"].ToString().Trim())
-					   ||MyFunction.IsSqlName(dr["ypmc"].ToString().Trim())
-					  ) {
+					// All problems of one row are kept together, so a row gives one line in the
+					// report however many checks it fails.
+					string problem=CheckRow(dr);
+					if(!string.IsNullOrEmpty(problem)){
+						_rowProblems[dr]=problem;
+						errs.Add(string.Format("【{0}】{1}",dr["xy_ym"].ToString().Trim(),problem));
 						fb=false;
 					}
 				}
@@ -128,12 +143,105 @@
                 myDataGridView1.Columns["xy_sj"].DefaultCellStyle.Format="F4";
                 myDataGridView1.Columns["xy_se"].DefaultCellStyle.Format="F2";
 				ButSave.Enabled=fb;
+				// One dialog for everything found above; nothing is shown for a clean prescription.
+				ShowCheckReport(errs,skipped);
 			}
 		}
 		void myDataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e){
 			// The footer counts _dtCfq, not the filtered and merged _dtYpCfq. Zero-amount rows are
 			// therefore counted and merged fee rows are not.
 			LabTs.Text=string.Format("　合计：记录数：{0}　实际金额：{1} 元",_dtCfq.Rows.Count,_dtCfq.Compute("sum(xy_se)",""));
+			// The number of red rows is added so the user knows where to look for the reasons.
+			if(_rowProblems.Count>0){
+				LabTs.Text+=string.Format("　问题项目：{0} 条(红色行,鼠标指向查看原因)",_rowProblems.Count);
+			}
+		}
+		
+		/// <summary>
+		/// Returns every problem of one item row joined into one text, or an empty string when
+		/// the row passes all checks.
+		/// </summary>
+		private string CheckRow(DataRow dr){
+			List<string> problems=new List<string>();
+			if(_mycommon.StrLength(dr["xy_ym"].ToString().Trim())>50){
+				problems.Add("名称不能超过50个字符,请修改后重新结算!");
+			}
+			string fields=SqlNameFields(dr);
+			if(fields.Length>0){
+				problems.Add(string.Format("{0}含有不允许的字符,请修改后重新结算!",fields));
+			}
+			return string.Join(" ",problems.ToArray());
+		}
+		
+		/// <summary>
+		/// Names every field of the row that fails MyFunction.IsSqlName, joined with 、, or an
+		/// empty string when none fails.
+		/// </summary>
+		private static string SqlNameFields(DataRow dr){
+			string[,] fields={{"xy_ym","名称"},{"xy_gg","规格"},{"xy_dw","单位"},{"xmbm","代码"},{"ypmc","药品名称"}};
+			List<string> bad=new List<string>();
+			for(int i=0;i<fields.GetLength(0);i++){
+				if(MyFunction.IsSqlName(dr[fields[i,0]].ToString().Trim())){
+					bad.Add(fields[i,1]);
+				}
+			}
+			return string.Join("、",bad.ToArray());
+		}
+		
+		/// <summary>
+		/// Shows the blocking problems and the filtered zero-amount items in a single message.
+		/// </summary>
+		private void ShowCheckReport(List<string> errs,List<string> skipped){
+			if(errs.Count==0 && skipped.Count==0) return;
+			StringBuilder sb=new StringBuilder();
+			if(errs.Count>0){
+				sb.AppendFormat("发现{0}个问题,处理前不能正式结算(可以预结算):\r\n\r\n",errs.Count);
+				AppendLimited(sb,errs);
+			}
+			if(skipped.Count>0){
+				if(sb.Length>0) sb.Append("\r\n");
+				sb.AppendFormat("以下{0}个项目金额为0,已过滤,不上传医保:\r\n\r\n",skipped.Count);
+				AppendLimited(sb,skipped);
+			}
+			ZnGeneral.JbMess(sb.ToString());
+		}
+		
+		/// <summary>
+		/// Appends at most ReportMaxLines lines and then says how many were left out.
+		/// </summary>
+		private static void AppendLimited(StringBuilder sb,List<string> lines){
+			for(int i=0;i<lines.Count && i<ReportMaxLines;i++){
+				sb.Append(lines[i]).Append("\r\n");
+			}
+			if(lines.Count>ReportMaxLines){
+				sb.AppendFormat("……另有{0}项未列出\r\n",lines.Count-ReportMaxLines);
+			}
+		}
+		
+		/// <summary>
+		/// The item row behind a grid row, or null for header cells and unbound rows. Going
+		/// through DataBoundItem keeps the marking right after the grid is sorted.
+		/// </summary>
+		private DataRow GridRow(int rowIndex){
+			if(rowIndex<0 || rowIndex>=myDataGridView1.Rows.Count) return null;
+			DataRowView drv=myDataGridView1.Rows[rowIndex].DataBoundItem as DataRowView;
+			return drv==null?null:drv.Row;
+		}
+		
+		void myDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e){
+			DataRow dr=GridRow(e.RowIndex);
+			if(dr!=null && _rowProblems.ContainsKey(dr)){
+				e.CellStyle.BackColor=Color.MistyRose;
+				e.CellStyle.ForeColor=Color.Red;
+				e.CellStyle.SelectionForeColor=Color.Red;
+			}
+		}
+		
+		void myDataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e){
+			DataRow dr=GridRow(e.RowIndex);
+			if(dr!=null && _rowProblems.ContainsKey(dr)){
+				e.ToolTipText=_rowProblems[dr];
+			}
 		}
 		
 		void ButExitClick(object sender, EventArgs e){
@@ -284,7 +392,10 @@
 				DialogResult=DialogResult.OK;
 				Close();
 			}else{
-				ZnGeneral.JbMess(string.Format("预结算：\r\n\r\n该人员报销金额为：{0}",RunObj[0]));
+				// When the item checks failed, the user is told that formal settlement is still
+				// blocked even though the pre-settlement worked.
+				string note=ButSave.Enabled?"":"\r\n\r\n注意：明细检查未通过,不能正式结算,请查看表格中的红色行,修改后重新结算!";
+				ZnGeneral.JbMess(string.Format("预结算：\r\n\r\n该人员报销金额为：{0}{1}",RunObj[0],note));
 				ButSave.Focus();
 			}
 			return ((decimal)RunObj[0]);
